The converter tests check only a few hand-picked values for each enum. Calibrator is never converted to or from a number or a name, Undefined is never read back, and the ">=" sign that GreaterOrEqualTo displays is never parsed again. A converter that quietly lost one member's mapping could still pass. I want every member listed for each enum to round-trip through the converter: through its number and its member name for sex and point type, and through its number and its sign for the result prefix. The header comment should say that the tests promise this.

Each of the three existing facts gets the converter from TypeDescriptor and checks a handful of single values. For E_Sex the int conversion is checked only for Female, and number parsing only for Male. For E_PointType both checks hit only Control, so Sample and Calibrator never pass through ConvertTo int, ConvertFrom of a number or ConvertFrom of a name. For the prefix, ConvertFrom of a sign is checked only for "<" and "=". GreaterOrEqualTo is shown as ">=" but never parsed back. The tests also never compare the converter's output with the enum's own numbers in general. They only use literals such as 2 and 1, which match one member each.

The behaviour the header describes is general: int conversion uses the underlying number and ConvertFrom accepts member names or numbers. So it should be checked for every member, not for samples. The lists already exist, Sexes.SexValues and PointType.PointTypes, and the tests already compare them with explicit arrays. Iterating those lists means a member added to a list is covered without touching the tests. For the prefix there is no such list in these tests, so I take the members from Enum.GetValues, which is in the standard library.

I could turn the existing facts into xunit theories with InlineData over the enum members. That would make the test methods take E_Sex or E_PointType parameters. If those enums are not public, a public test method with such a parameter would not compile. Separate facts that loop keep the current style and avoid that risk. I also leave the existing facts as they are, because they pin the display texts and the fallback cases, such as "Мужской" reading as Undefined, and none of that should loosen.

The round trips differ by converter. For sex and point type each member must satisfy three things. ConvertTo int gives the cast value, ConvertFrom of that int gives the member back, and ConvertFrom of the member's ToString gives the member back. I deliberately do not read display text back for these two, since the existing tests show it falls back to a default. For the prefix, the header's promise about member names is less certain, because its ConvertFrom is shown parsing signs. So I check the number round trip and the sign round trip: ConvertFrom(ConvertToString(prefix)) must return the prefix.

EqualTo is the edge case. It displays as empty text, and the tests say nothing about what ConvertFrom("") gives, so I skip the sign round trip for EqualTo and keep a comment saying why. Undefined is another edge case. Its number is probably 0, and ConvertFrom("Undefined") might succeed by name or by falling back to the default. Either way the assertion says it must come back as Undefined. A default that changed to Male would be caught. The out-of-range throw for (E_DigitalResultPrefix)7 stays where it is. Enum.GetValues yields only declared members, so the new loop never reaches it.

Here are some concrete values. For Female the present lines check ConvertTo int against 2 and ConvertFrom("Female"). The new loop adds ConvertFrom(2), which must give Female. For Calibrator the present lines check only that it sits third in PointTypes. The new loop requires ConvertTo int to equal (int)E_PointType.Calibrator, ConvertFrom of that number to return Calibrator, and ConvertFrom("Calibrator") to return Calibrator. For GreaterOrEqualTo the present lines only see ">=" as output. The new fact feeds ">=" back into ConvertFrom and expects GreaterOrEqualTo. For GreaterThen it now also requires ConvertTo int to give 1, matching the existing ConvertFrom(1) check.

Besides the three new facts, the header comment has to change. It now states only the three conversion directions. It should also say that every listed member round-trips through its number and member name, and through its sign for the prefix. Nothing outside this test class changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the converters TypeDescriptor finds for E_Sex, E_PointType and E_DigitalResultPrefix:
  * ConvertToString yields display text, ConvertTo int yields the underlying number, and ConvertFrom
- * accepts member names or numbers.
+ * accepts member names or numbers. Every listed member must also survive a round trip through its
+ * number and its member name (for the prefix, through its number and its sign).
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,19 @@
         }
 
         [Fact]
+        public void SexConverterRoundTripsEveryValue()
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(E_Sex));
+
+            foreach (E_Sex sex in Sexes.SexValues)
+            {
+                Assert.Equal((int)sex, converter.ConvertTo(sex, typeof(int)));
+                Assert.Equal(sex, converter.ConvertFrom((int)sex));
+                Assert.Equal(sex, converter.ConvertFrom(sex.ToString()));
+            }
+        }
+
+        [Fact]
         public void PointTypeConverterShowsDisplayTextAndReadsMemberNames()
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(E_PointType));
@@ -44,6 +58,19 @@
             Assert.Equal(E_PointType.Sample, converter.ConvertFrom("Контрольная точка"));
             Assert.Equal(E_PointType.Control, converter.ConvertFrom(1));
             Assert.Equal(new[] { E_PointType.Sample, E_PointType.Control, E_PointType.Calibrator }, PointType.PointTypes);
+        }
+
+        [Fact]
+        public void PointTypeConverterRoundTripsEveryValue()
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(E_PointType));
+
+            foreach (E_PointType pointType in PointType.PointTypes)
+            {
+                Assert.Equal((int)pointType, converter.ConvertTo(pointType, typeof(int)));
+                Assert.Equal(pointType, converter.ConvertFrom((int)pointType));
+                Assert.Equal(pointType, converter.ConvertFrom(pointType.ToString()));
+            }
         }
 
         [Fact]
@@ -62,5 +89,21 @@
             // ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => converter.ConvertToString((E_DigitalResultPrefix)7));
         }
+
+        [Fact]
+        public void PrefixConverterRoundTripsNumbersAndSigns()
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(E_DigitalResultPrefix));
+
+            foreach (E_DigitalResultPrefix prefix in Enum.GetValues(typeof(E_DigitalResultPrefix)))
+            {
+                Assert.Equal((int)prefix, converter.ConvertTo(prefix, typeof(int)));
+                Assert.Equal(prefix, converter.ConvertFrom((int)prefix));
+                // EqualTo shows as empty text, so only the signed members are read back from what
+                // ConvertToString shows.
+                if (prefix != E_DigitalResultPrefix.EqualTo)
+                    Assert.Equal(prefix, converter.ConvertFrom(converter.ConvertToString(prefix)));
+            }
+        }
     }
 }
